Starting a Windows service only works reliably when the service is fully stopped. If it is already starting, still stopping or paused, the call asks for a fresh start anyway, Windows refuses, and the caller is told of a failure although the service would soon run or could be brought up. A service that stops again during start-up is noticed only after the whole thirty-second wait. Starting should succeed from any of these states where the service can get to running, and report a service that stops again promptly. Signature, success result and the opening of the error text stay.

StartService makes exactly one distinction today: the service is Running, or it is not. In the second case it calls Start and then waits up to ServiceStartTimeoutSeconds, which is 30, for Running. That is right for a service in the Stopped state and for no other. ServiceControllerStatus has seven values, and five of the remaining ones, StartPending, StopPending, Paused, PausePending and ContinuePending, all fall into the branch that calls Start.

Windows does not accept a start request for a service that already has a live instance. ServiceController.Start turns that refusal into an InvalidOperationException, the catch block formats it into errorMessage, and the method returns false. So the outcome depends on timing. If the service is in StartPending because something else has just started it, the call fails at once, although doing nothing but waiting would give the caller precisely what it wants.

This matters because of how the method is used. A helper program starts two services one after the other and treats false as a failure each time. Such a helper probably runs around installation or system start, which is when services are most likely to be between states. A false answer there is misleading, since a moment later the service may be running perfectly well.

The smallest repair would be to skip Start when the status is StartPending and keep the WaitForStatus call. That covers one state and leaves the others. StopPending needs a wait for Stopped before a start makes sense, Paused needs Continue rather than Start, and PausePending needs both a wait and then Continue. Chaining WaitForStatus calls for each of these is possible, but every one of them waits for a single named target and is blind to the service going somewhere else in the meantime.

I therefore prefer a small loop that refreshes the controller, looks at the current status and does the one thing that status calls for. Running ends it. Stopped leads to a start request, Paused to a continue request, and all the pending states simply lead to another look a little later. The loop lives in a private method, BringToRunning, so StartService keeps its present shape: it opens the controller, delegates, and turns any exception into the error text.

Take a service in StopPending that needs two seconds to finish. Under the present lines the status is not Running, Start is called immediately, Windows refuses, and the caller gets false. Under the new lines the first looks find StopPending and only pause for 250 milliseconds each. Once the status reads Stopped, the start request goes out, and when Running appears the method returns true with errorMessage set to null.

The second example is a service that accepts the start request and then gives up after one second. Today WaitForStatus keeps waiting for Running, which never comes, so the caller learns of it only after 30 seconds and through a timeout. With the loop, a Stopped status seen after a successful start request throws straight away, so false comes back after roughly a second, and the text says that the service stopped again after it was started.

That quick answer has a cost I accept knowingly. If a service has a recovery action that restarts it, today's wait could catch the second attempt within the 30 seconds and return true, whereas the new behaviour reports the first collapse. I think this is the more honest answer, because a service that dies on start is worth reporting, and waiting on the chance of a restart penalises every service that has none.

The time allowance needs care. One overall limit of 30 seconds would be simple, but a start request can itself take a while before it returns, and a wait for an earlier stop would eat into the same budget. An ordinary stopped service could then get less time than it gets now. So the stopwatch restarts after a successful start or continue request, and a Stopped service still has its full 30 seconds from the moment Start returns.

The loop still has to end. The start request can succeed only once, because a later Stopped throws, and Continue is sent only once, guarded by a flag. The clock is therefore restarted at most twice. The consequence for callers is that a service stuck in a pending state now takes up to 30 seconds to be reported instead of failing immediately, and a slow stop followed by a slow start can take about twice that. This follows from waiting at all, and the comment on StartService should say that the allowance applies to each step.

There is also a gap between reading Stopped and calling Start, in which another process can start the service. Windows then answers with error 1056, meaning that an instance is already running. I want to treat only that code as harmless: TryRequestStart returns false for it, the flag stays unset, and the next look decides. The code sits in the Win32Exception inside the InvalidOperationException, so an exception filter can pick it out. Every other refusal, such as a disabled service or missing rights, passes through untouched and ends up in errorMessage as it does now.

Paused differs from Stopped in one respect. If the status still reads Paused after Continue, I do not treat it as a collapse, because a service may be slow to report that it is resuming. The loop keeps looking until the allowance runs out. When it does run out, the exception names the last status seen, so a reader can tell a service stuck in StopPending from one stuck in StartPending. I keep the service library's own timeout exception type, which has to be written in full because the System namespace has a class of the same name and both are imported.

Nothing changes for the two plain cases. A Running service returns true without any request being sent, and a Stopped one that starts normally returns true after a wait. The method's signature stays, and errorMessage still begins with "Failed to start" and the service name, followed by the exception. An unknown service name still fails when its status is read, inside the same try block.

Tests should pin down the transitions rather than the timing: starting from StartPending and StopPending gives true, starting from Paused resumes the service, and a service that exits during start-up gives false well before 30 seconds. ServiceController talks to the real service manager, so this needs a small throwaway service with configurable delays on a test machine. It also has to be checked that the account running the helper holds the right to continue a paused service, which is separate from the right to start one, though it probably does.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using DSAUtility.Interfaces;
 using Microsoft.Win32;
 
@@ -16,7 +19,20 @@
         /// </summary>
         private const int RequiredDotNetRelease = 528040;
 
+        /// <summary>
+        /// How long a service may take for each step on its way to running.
+        /// </summary>
         private const int ServiceStartTimeoutSeconds = 30;
+
+        /// <summary>
+        /// The pause between two looks at the state of a service.
+        /// </summary>
+        private const int ServicePollMilliseconds = 250;
+
+        /// <summary>
+        /// ERROR_SERVICE_ALREADY_RUNNING, the Windows error for starting a service that has a live instance.
+        /// </summary>
+        private const int ServiceAlreadyRunningError = 1056;
 
         private const string DsaSubKey = @"Software\Intel\Driver and Support Assistant";
 
@@ -112,7 +128,9 @@
         }
 
         /// <summary>
-        /// Starts a Windows service and waits until it runs.
+        /// Starts a Windows service and waits until it runs. A service that is already starting is only
+        /// waited for, one that is stopping is started once it has stopped, and a paused one is resumed.
+        /// Each of these steps may take up to <see cref="ServiceStartTimeoutSeconds"/> seconds.
         /// </summary>
         public static bool StartService(string serviceName, out string errorMessage)
         {
@@ -120,11 +138,7 @@
             {
                 using (var service = new ServiceController(serviceName))
                 {
-                    if (service.Status != ServiceControllerStatus.Running)
-                    {
-                        service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceStartTimeoutSeconds));
-                    }
+                    BringToRunning(service);
                 }
 
                 errorMessage = null;
@@ -136,5 +150,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes a service from its current state to running. Throws when the service stops again
+        /// after it was started, or when a step takes too long.
+        /// </summary>
+        private static void BringToRunning(ServiceController service)
+        {
+            var timeout = TimeSpan.FromSeconds(ServiceStartTimeoutSeconds);
+            var waited = Stopwatch.StartNew();
+            var started = false;
+            var continued = false;
+
+            while (true)
+            {
+                service.Refresh();
+                var status = service.Status;
+
+                switch (status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return;
+
+                    case ServiceControllerStatus.Stopped when started:
+                        throw new InvalidOperationException("The service stopped again after it was started.");
+
+                    case ServiceControllerStatus.Stopped:
+                        started = TryRequestStart(service);
+                        if (started)
+                        {
+                            waited.Restart();
+                        }
+                        break;
+
+                    case ServiceControllerStatus.Paused when !continued:
+                        service.Continue();
+                        continued = true;
+                        waited.Restart();
+                        break;
+                }
+
+                if (waited.Elapsed >= timeout)
+                {
+                    // Written in full, because System has a TimeoutException too.
+                    throw new System.ServiceProcess.TimeoutException($"The service is still {status} after {ServiceStartTimeoutSeconds} seconds.");
+                }
+
+                Thread.Sleep(ServicePollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Asks Windows to start a stopped service. False when somebody else started it first.
+        /// </summary>
+        private static bool TryRequestStart(ServiceController service)
+        {
+            try
+            {
+                service.Start();
+                return true;
+            }
+            catch (InvalidOperationException ex) when ((ex.InnerException as Win32Exception)?.NativeErrorCode == ServiceAlreadyRunningError)
+            {
+                return false;
+            }
+        }
     }
 }
